The dialog for choosing a shared directory offers only two ways to enter a path: typing it, or walking down the folder picker's tree. Someone who already has the folder open in a file manager window has to find it a second time. Let the user drag one folder from there and drop it anywhere on the dialog, so that its path becomes the entered path. Show while hovering whether the drop is acceptable, and refuse files or several items at once. A dropped path must face the same check on OK as a typed one, and typing and browsing must work as before.

The dialog has one piece of state that matters, the text in sharedDirTextBox. Today it can be typed, or it can come from the browse button, whose handler starts sharedDirBrowseDialog at the current text and copies SelectedPath back when the picker returns OK. The form itself never opts in to drag and drop: its setup gives it an accept button, a cancel button and a FormClosing handler, and AllowDrop is false on a Windows Forms form unless somebody sets it.

That is awkward for this particular value. A shared directory is often deep, or sits on a mapped drive, and the person choosing it probably has it open in a file manager already. A drag carries the exact path, so accepting it saves a second walk through a tree and avoids typing mistakes.

The first question is where the drop should land. The obvious target is the text box, but it is a small strip to hit. I prefer to make the whole form the target. The child controls do not register for drops, so a drag over the label, a button or the text box goes up to the form, and one set of handlers covers everything. Since the target is then larger than the field it fills, I want the text box to light up during an acceptable drag, so that it is clear where the path will go.

What counts as acceptable should be narrow. The field holds one directory, so I take a drag only if its file list has exactly one entry and that entry is an existing directory. I did consider turning a dropped file into its containing folder, but that guesses at intent, and a wrong guess here silently selects a directory the user never pointed at. Picking the first of several folders has the same flaw. Refusing with the "no" cursor is plainer.

Some concrete inputs. Say the text is C:\Temp and the user drags the folder D:\Shared\Work over the dialog. At present the cursor shows that nothing can be dropped, and the text stays C:\Temp. With the new handlers the file list has length 1, Directory.Exists is true, the effect becomes Link, and on release the text is D:\Shared\Work. If the user drags D:\Shared\Work and D:\Shared\Old together, the length is 2, the helper returns null, the effect is None, and the text stays C:\Temp just as it does now. A single file such as D:\Shared\Work\notes.txt also ends as None, because Directory.Exists is false for a file.

The effect needs some care, because it goes back to the program the drag came from. Nothing is being moved, so I must never answer Move, which could lead the source to delete its copy. Link describes the operation best, as the dialog only refers to the folder. Some sources may allow Copy but not Link, so Copy is the fallback, and it does no harm because the dialog copies nothing. If the source allows neither, the drag is refused.

Windows Forms carries the effect chosen in DragEnter over to the following drag-over notifications, so I do not need a DragOver handler. That also means the directory test does not run on every mouse movement, which matters when the folder is on a slow network drive. The drop handler does look again, because the folder can vanish between entering and releasing. In that case the text is left alone and the effect is set to None.

Validation should stay in one place. The closing handler already runs Util.DirectoryExistsAndIsWriteable on the text when the result is OK, and a valid path may lead to a UNC prompt. A dropped path ends up in the same text box, so it meets exactly that check and that prompt. Checking for write access at drop time as well would report the same problem twice, and would treat a dropped path differently from a browsed one, which is also copied in unchecked.

The subtle risk is a drop that arrives while another window is open on top of the dialog. The UNC question appears after the text has passed its check. If a drop could change the text at that moment and the user then answered No, the dialog would close with a path nobody has checked. The folder picker has a milder form of this, since its own result would overwrite whatever had been dropped. I do not want the safety of this to rest on how the system treats drops on a disabled window.

So I switch AllowDrop off for those periods. The browse handler turns it off before showing the picker and back on in a finally block, so an exception from the picker cannot leave the dialog refusing folders. The closing handler turns it off once it knows the result is OK, before the check, and on again at its very end, after either outcome. Turning it back on even when the close goes ahead matters if a caller shows the same instance again. If the check itself threw, drops would stay off for that instance until the picker was next closed or a later check ran to its end, but typing and browsing would still work. I accept that rather than nest the whole handler in a try block. A separate busy flag would do the same job, but AllowDrop already says precisely what I mean.

The highlight uses the system Highlight and HighlightText colours as a pair, so the text stays legible under a high-contrast theme. It is cleared on DragLeave and at the start of DragDrop, through ResetBackColor and ResetForeColor, which return the text box to its defaults. That would lose custom colours set by a caller. I consider that unlikely for a plain path field, though it should be checked, given that the text box is public.

After a successful drop the file manager probably still has the focus. I activate the dialog, make the text box the active control and put the caret at the end, so that the last part of a long path is in view and Enter triggers OK through the accept button. I do not close the dialog on drop, because the user should see the path before accepting it.

Two platform limits are worth knowing. Registering for drops needs a single-threaded apartment, but the folder picker needs one too, so the dialog should already run on such a thread. And Windows blocks drags from a normal process into an elevated one. If the program runs elevated, the drop simply never arrives, and the other two ways remain. No new texts are needed, so there is nothing to add to the localised strings.

A test should pin down which drags are accepted: one existing folder, two folders, one file, a folder that no longer exists, and data with no file list. Each should give the expected effect and leave or replace the text accordingly. It should cover sources that allow only Copy and only Move, where the answers are Copy and None. It should also confirm that AllowDrop is true again after the picker closes, after a rejected path and after an accepted one. By hand I would try a drag over each child control, and one that leaves without dropping, to see the highlight clear.

@@ -1,6 +1,9 @@
 /*
  * Modal dialog for entering a directory path. The browse button opens a folder picker that starts
- * at the current text and copies the chosen folder back. When the user closes with OK, the
+ * at the current text and copies the chosen folder back. A single folder can also be dropped
+ * anywhere on the dialog, and its path then replaces the text; like a browsed path, it is not
+ * checked until the dialog closes. Drops are switched off while the folder picker is open and
+ * while the closing check and its prompts run. When the user closes with OK, the
  * FormClosing handler checks the path with Util.DirectoryExistsAndIsWriteable. If the check fails,
  * it cancels the close and shows a message. If it passes and Util.GetUNCPath yields a different
  * path that also passes, it asks whether to use that path instead. Any close other than OK skips
@@ -9,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Bentley.DistributedProcessing.Localization;
@@ -44,9 +48,113 @@
             // Starts the picker at whatever is typed, so the user can browse from the current
             // path.
             sharedDirBrowseDialog.SelectedPath = sharedDirTextBox.Text;
-            if (sharedDirBrowseDialog.ShowDialog (this) == DialogResult.OK)
-                {
-                sharedDirTextBox.Text = sharedDirBrowseDialog.SelectedPath;
+
+            // The picker's result would overwrite a folder dropped in the meantime, so drops are
+            // refused until it closes.
+            AllowDrop = false;
+            try
+                {
+                if (sharedDirBrowseDialog.ShowDialog (this) == DialogResult.OK)
+                    {
+                    sharedDirTextBox.Text = sharedDirBrowseDialog.SelectedPath;
+                    }
+                }
+            finally
+                {
+                AllowDrop = true;
+                }
+            }
+
+        /// <summary>
+        /// Accepts a drag that carries exactly one folder and highlights the text box that would
+        /// receive its path. The effect chosen here holds until the drag leaves the dialog.
+        /// </summary>
+        private void EditSharedDirectory_DragEnter (object sender, System.Windows.Forms.DragEventArgs e)
+            {
+            e.Effect = DragDropEffects.None;
+            if (GetDraggedDirectory (e.Data) != null)
+                e.Effect = GetDirectoryDropEffect (e.AllowedEffect);
+
+            HighlightTextBox (e.Effect != DragDropEffects.None);
+            }
+
+        /// <summary>
+        /// The drag left the dialog or was abandoned, so the text box goes back to normal.
+        /// </summary>
+        private void EditSharedDirectory_DragLeave (object sender, System.EventArgs e)
+            {
+            HighlightTextBox (false);
+            }
+
+        /// <summary>
+        /// Copies the path of the dropped folder to the text box. The path is checked when the
+        /// dialog closes with OK, just like a typed one.
+        /// </summary>
+        private void EditSharedDirectory_DragDrop (object sender, System.Windows.Forms.DragEventArgs e)
+            {
+            HighlightTextBox (false);
+
+            // Looked up again because the folder may have gone since the drag entered the dialog.
+            string droppedDir = GetDraggedDirectory (e.Data);
+            if (droppedDir == null)
+                {
+                e.Effect = DragDropEffects.None;
+                return;
+                }
+
+            sharedDirTextBox.Text = droppedDir;
+
+            // Take over from the window the folder came from, and show the end of a long path.
+            Activate ();
+            ActiveControl = sharedDirTextBox;
+            sharedDirTextBox.Select (sharedDirTextBox.TextLength, 0);
+            }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null when the data is anything other than
+        /// one existing folder.
+        /// </summary>
+        private static string GetDraggedDirectory (System.Windows.Forms.IDataObject data)
+            {
+            if (!data.GetDataPresent (DataFormats.FileDrop))
+                return null;
+
+            // The dialog holds a single path, so several items are refused rather than one of
+            // them being picked.
+            string[] paths = data.GetData (DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return Directory.Exists (paths[0]) ? paths[0] : null;
+            }
+
+        /// <summary>
+        /// Picks the effect to report to the source of the drag. Move is never reported, because
+        /// the source could then delete the folder.
+        /// </summary>
+        private static DragDropEffects GetDirectoryDropEffect (DragDropEffects allowedEffect)
+            {
+            // Link fits best, since the dialog only refers to the folder.
+            if ((allowedEffect & DragDropEffects.Link) != 0)
+                return DragDropEffects.Link;
+
+            return allowedEffect & DragDropEffects.Copy;
+            }
+
+        /// <summary>
+        /// Shows or clears the mark on the text box while a folder is held over the dialog.
+        /// </summary>
+        private void HighlightTextBox (bool highlight)
+            {
+            if (highlight)
+                {
+                sharedDirTextBox.BackColor = SystemColors.Highlight;
+                sharedDirTextBox.ForeColor = SystemColors.HighlightText;
+                }
+            else
+                {
+                sharedDirTextBox.ResetBackColor ();
+                sharedDirTextBox.ResetForeColor ();
                 }
             }
 
@@ -59,6 +167,10 @@
             // Only check if the dialog result was ok
             if (DialogResult != DialogResult.OK)
                 return;
+
+            // A folder dropped while a prompt is open would replace the path after it was checked,
+            // so drops are refused until the end of this handler.
+            AllowDrop = false;
 
             // A valid path lets the close go ahead, possibly after a UNC prompt; an invalid one
             // keeps the dialog open.
@@ -95,6 +207,9 @@
                 MessageBox.Show (I18N.GetString ("DETAIL_InvalidSharedDirectoryEditDialog"),
                     I18N.GetString ("BRIEF_InvalidSharedDirectory"));
                 }
+
+            // Needed when the dialog stays open, and when the same instance is shown again.
+            AllowDrop = true;
             }
 
         /// <summary>
@@ -173,6 +288,8 @@
             // EditSharedDirectory
             // 
             this.AcceptButton = this.sharedDirOkButton;
+            // The form takes drops for all its controls, so a folder can land anywhere on it.
+            this.AllowDrop = true;
             resources.ApplyResources (this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.sharedDirCancelButton;
@@ -188,6 +305,10 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            // Wires the handlers that let a folder be dropped on the dialog.
+            this.DragEnter += new System.Windows.Forms.DragEventHandler (this.EditSharedDirectory_DragEnter);
+            this.DragLeave += new System.EventHandler (this.EditSharedDirectory_DragLeave);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler (this.EditSharedDirectory_DragDrop);
             // Hooks the validation into closing, so an invalid path can veto the close.
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler (this.EditSharedDirectory_closing);
             this.ResumeLayout (false);
